The splash screen gives the player no sign of when pressing A will actually do anything. Presses are silently dropped while the fader is moving, while a save sync runs, or once a user exists, so the screen can look frozen or unresponsive. We want an optional, designer-assigned "press A" prompt that is visible, and optionally blinking, exactly when a press would be accepted, and hidden otherwise. Once save processing finishes and the doors start closing towards the menu, the prompt should stay hidden and further presses should be ignored.

Right now ButtonAIsUp decides inline whether a press of A counts. It returns early when the fader state is anything but FaddedOut, when the game object is inactive in the hierarchy, when the save manager reports IsSyncing, or when UserManagerRefresh already has a currentUser. Only if all four checks pass does it play acceptClip and either ask for the main user or call CreateStorage. Nothing on screen reflects these conditions, so the player has to guess when the game is listening.

The prompt I want has to agree with that decision exactly. If the prompt and the handler each had their own copy of the rules, they would drift apart the first time someone adds a condition. So I move the four checks into a single predicate, CanAcceptStart, and have ButtonAIsUp return when it is false. Update then uses the same predicate to decide the prompt's visibility. The handler behaves as before for every case it handled before, because the checks keep their order and their meaning.

There is one gap in the existing rules that the prompt would make visible. InitStart runs when save processing finishes and starts the door close. From then on nothing in these lines stops another press. On platforms other than Xbox One, the direct CreateStorage path probably leaves currentUser null, and once syncing ends IsSyncing is false again, so a press during the close would probably start storage creation a second time. A prompt driven by the predicate would also light up again over the closing doors. I add a leavingScene flag that InitStart sets. The predicate checks it first, and InitStart hides the prompt right away. That is the one behavioural change callers would notice: presses after the doors begin closing are ignored.

The prompt is a public GameObject, pressStartPrompt, so the scene can assign any UI object. It sits beside a public promptBlinkInterval that defaults to 0.5 seconds. Both are optional. With no prompt assigned, UpdatePrompt returns at once and the scene behaves as it does today apart from the leavingScene guard. Existing setup that assigns only acceptClip keeps compiling and working, since the new fields have defaults. Start hides the prompt right after fetching the AudioSource, so it never flashes on during the first frames.

Update runs from the first frame, but the managers the predicate touches are not guaranteed to exist yet. SetUserProcess and SetUpInput both poll until their singletons appear. Calling CanAcceptStart unguarded from Update could throw before they arrive. I keep the null handling out of the predicate itself. ButtonAIsUp is only subscribed once input exists and has never guarded these references, and I do not want to change what it does. Instead a separate ManagersReady check gates the prompt path. It needs input, Fader.thisFader, SaveLoadManagerRefresh.Instance with its saveLoadManager, and UserManagerRefresh.Instance. Until all of these exist the prompt stays hidden, which is right, since A cannot be heard yet anyway.

Blinking uses Mathf.Repeat over twice the interval: the prompt is on for the first half of each cycle and off for the second. With promptBlinkInterval at 0.5 and Time.time at 1.2, Repeat(1.2, 1.0) gives 0.2, which is below 0.5, so the prompt is shown. At Time.time 1.7 it gives 0.7, so the prompt is hidden. If the interval is zero or negative, the blink step is skipped and the prompt stays steady whenever input is accepted. That avoids a division-like degenerate cycle and gives designers an easy way to turn the blink off.

Now compare a concrete case under the present lines and the new ones. Take the moment the fader is still fading in. Today a press returns early and the screen shows nothing. With the new lines the press still returns early through CanAcceptStart, and UpdatePrompt sees false and keeps the prompt hidden. Next take the moment after InitStart on a non-Xbox platform, with sync finished and no currentUser. Today a press plays the sound and calls CreateStorage again. With the new lines leavingScene makes the predicate false, so the press is ignored and the prompt stays off.

I only call SetActive when activeSelf differs from the wanted state. Toggling it every frame would re-run the prompt's own OnEnable/OnDisable work constantly. The comparison keeps the per-frame cost to a few field reads. The prompt is also hidden by the inactive-hierarchy check for free. If the splash object is inactive, Update does not run at all, and the predicate would refuse anyway.

On Xbox One the picker flow keeps currentUser null until the user manager finishes. While the account picker is up, the prompt can therefore stay visible, and a further press would call GetMainUser again. I leave that alone on purpose. It is exactly what the handler accepts today, and the whole point is that the prompt mirrors acceptance rather than inventing its own notion of "busy".

I considered tying the prompt to the door animation instead, showing it only after the opening animation ends via AnimationEnded. That would introduce a second, different rule from the one the handler uses. It would also depend on isOpen semantics that the handler does not look at. Keeping one predicate is simpler and honest about what the game does.

Nothing else in the scene flow changes. SetDoors, AnimationEnded, OnDestroy and the Wii U adapter stay as they are. FirstRun handling is untouched, so code that resets it between runs keeps its effect. The comment above the old checks moves onto the predicate and gains the leaving-scene case. The comment in InitStart says that presses and the prompt are shut off from that point.

A test should pin down a few things. With the fader not FaddedOut, the prompt is inactive and a press plays no sound. With everything ready and promptBlinkInterval at zero, the prompt is active. With an interval of 0.5, it alternates across a one-second cycle. After InitStart has run, a press no longer reaches CreateStorage and the prompt is inactive. Leaving pressStartPrompt unassigned must not throw from Update.

@@ -29,9 +29,22 @@
 
 	private bool hazeOff = true;
 
+	/// <summary>
+	/// Optional prompt, shown only while a press of A would be accepted.
+	/// </summary>
+	public GameObject pressStartPrompt;
+	/// <summary>
+	/// Seconds the prompt stays on and then off; zero or less keeps it steady.
+	/// </summary>
+	public float promptBlinkInterval = 0.5f;
+
+	private bool leavingScene = false;
+
 	protected override void Start () 
 	{
 		audios = GetComponent<AudioSource>();
+		if (pressStartPrompt != null)
+			pressStartPrompt.SetActive(false);
 	
 		UnityEngine.WiiU.AudioSourceOutput.Assign (audios, UnityEngine.WiiU.AudioOutput.TV);
 		UnityEngine.WiiU.AudioSourceOutput.Assign (audios, UnityEngine.WiiU.AudioOutput.DRC);
@@ -52,24 +65,52 @@
 			isFirstFrame = false;
 			InitManagers.Instance.SetPresenceString ("SplashScreen");
 		}
+		UpdatePrompt();
+	}
+
+	private void UpdatePrompt()
+	{
+		if (pressStartPrompt == null)
+			return;
+
+		bool show = ManagersReady() && CanAcceptStart();
+		if (show && promptBlinkInterval > 0f)
+			show = Mathf.Repeat(Time.time, promptBlinkInterval * 2f) < promptBlinkInterval;
+
+		if (pressStartPrompt.activeSelf != show)
+			pressStartPrompt.SetActive(show);
+	}
+
+	private bool ManagersReady()
+	{
+		return input != null
+			&& Fader.thisFader != null
+			&& SaveLoadManagerRefresh.Instance != null
+			&& SaveLoadManagerRefresh.Instance.saveLoadManager != null
+			&& UserManagerRefresh.Instance != null;
+	}
+
+	private bool CanAcceptStart()
+	{
+		// A press is ignored once the doors are closing towards the menu, during fades, while
+		// inactive, during a save sync, or once a user exists.
+		if (leavingScene)
+			return false;
+		if (Fader.thisFader.State != Fader.FadeState.FaddedOut)
+			return false;
+		if (!this.gameObject.activeInHierarchy)
+			return false;
+		if (SaveLoadManagerRefresh.Instance.saveLoadManager.IsSyncing)
+			return false;
+		if (UserManagerRefresh.Instance.currentUser != null)
+			return false;
+		return true;
 	}
 
 	void ButtonAIsUp(object sender,System.EventArgs e)
 	{
-		// A press is ignored during fades, while inactive, during a save sync, or once a user
-		// exists.
-		if (Fader.thisFader.State != Fader.FadeState.FaddedOut)
-		{
-			return;
-		}
-		if(!this.gameObject.activeInHierarchy)
-			
-			return;
-		
-		if (SaveLoadManagerRefresh.Instance.saveLoadManager.IsSyncing)
-			return;
-
-		if (UserManagerRefresh.Instance.currentUser != null)
+		// A press is ignored whenever CanAcceptStart refuses it; the same test drives the prompt.
+		if (!CanAcceptStart())
 			return;
 		{
             audios.PlayOneShot(acceptClip, AudioManagerRefresh.SFXVolume);
@@ -99,7 +140,10 @@
    private void InitStart()
    {
             // Runs when save processing finishes and closes the doors; AnimationEnded then loads
-            // the menu.
+            // the menu. From here on A is ignored and the prompt stays hidden.
+            leavingScene = true;
+            if (pressStartPrompt != null)
+                pressStartPrompt.SetActive(false);
             doors.StartAnimation(false);
 	}
 
